The value cell's border rule spells out the whole border once for row 0 and again for every other row, though the two cases differ in a single edge. State the common edges and the line width only once, so a later border tweak cannot make rows disagree. Every row must look exactly as it does today.

OnIDChanged picks between two complete Thickness values depending on whether ID is 0. Comparing them side by side, left is 0 in both, right and bottom are 1 in both, and only top changes. The conditional therefore wraps four edges when it decides one, and a reader has to compare eight numbers to find that out. The line width is also written as a bare 1 five times, so making the grid lines thicker means touching each of them, and missing one would give row 0 a different right or bottom edge from the rows below.

I want the condition to cover just the top edge and the width to have one name. A private constant on the class does this without adding anything callers can reach. I considered building the common Thickness first and then setting its Top for row 0, since it is a mutable struct, but a single constructor call with a computed top keeps all four edges readable in one place. I keep reading ID rather than e.NewValue, because an override may call the base method and the present code already relies on the property.

The values stay the same. With ID 0, the present expression takes the first branch and gives (0,1,1,1); the new code computes a top of 1 and builds (0,1,1,1). With ID 2, the second branch gives (0,0,1,1); the new top is 0 and the result is again (0,0,1,1). An ID of -1, which the port list writes when it releases a cell, is not 0 either, so it still gets (0,0,1,1). The comparison has to remain an equality with 0, not something like ID <= 0, or a released cell would gain a top edge.

The comment beside the rule should now explain which edges are common and why row 0 is special, while keeping its two examples. A test should pin BorderThickness for IDs 0, 2 and -1, assigning -1 after a row index so that the callback really runs.

@@ -15,6 +15,11 @@
     /// </summary>
     public partial class MCPortShowValueView : UserControl
     {
+        /// <summary>
+        /// 边框线宽度
+        /// </summary>
+        private const double EdgeWidth = 1;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -47,10 +52,12 @@
         /// <param name="e">属性参数</param>
         protected virtual void OnIDChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The name cell already draws the shared left edge, so this cell never draws one. Row
-            // 0 keeps its top, right and bottom edges, and later rows keep only right and bottom.
+            // The name cell already draws the shared left edge, so this cell never draws one. The
+            // right and bottom edges are the same in every row. Only row 0 adds a top edge, since
+            // each later row sits under the bottom edge of the row above it.
             // For example, ID 0 gives (0,1,1,1) and ID 2 gives (0,0,1,1).
-            BorderThickness = ID == 0 ? new Thickness(0, 1, 1, 1) : new Thickness(0, 0, 1, 1);
+            double top = ID == 0 ? EdgeWidth : 0;
+            BorderThickness = new Thickness(0, top, EdgeWidth, EdgeWidth);
         }
 
         /// <summary>
